Sentence case only works when the text begins with a letter. ApplyFontCase with "SentenceCase", and so ConvertToSentenceCase, upper-cases the first character, whatever it is. A leading space, quote or bracket therefore takes the capital, and the real first letter ends up lower case. For example, " hello WORLD" becomes " hello world" and "\"the END\"" becomes "\"the end\"". Text runs and captions often start with a space or a quote, so they come out wrongly cased. The first letter should be capitalised even when spaces or punctuation come before it. Text that starts with a number should keep today's result.

The "SentenceCase" branch of ApplyFontCase is a single expression. It takes `text.Substring(0, 1).ToUpper()` and appends `text.Substring(1).ToLower()`. The empty-string guard at the top of the method keeps the Substring calls safe. The rule, though, is "first character upper", not "first letter upper". Those two differ whenever the text starts with whitespace, an opening quote, a bracket, a dash or a bullet. In each of those cases ToUpper is spent on a character that has no upper case, and every letter after it is lowered. The result is fully lower case, which is exactly what sentence case should not produce. ConvertToSentenceCase only forwards to ApplyFontCase with "SentenceCase", so it has the same fault. It is used on run text in the presentation code, and runs there often start with the space that separated them from the previous run.

Two examples show the gap. With the present lines, " hello WORLD" gives " hello world", and "(draft) REPORT" gives "(draft) report". What is wanted is " Hello world" and "(Draft) report": lower-case everything, then raise the first actual letter.

A second, smaller weakness sits in the same expression. `Substring(0, 1)` cuts a surrogate pair in half when the text begins with a character outside the basic plane. The casing calls then see a lone high surrogate in one string and a lone low surrogate in the other, so that letter can never be raised. If I am already scanning for the first letter, the scan should step over surrogate pairs as whole characters. Then the letter it finds, and the slice it upper-cases, is a complete character.

I also need to decide what happens when a number comes before any letter. Today "3 WAYS TO WIN" gives "3 ways to win", because ToUpper on '3' does nothing and the rest is lowered. That matches ordinary sentence case, and a heading like "2023 results" should not turn into "2023 Results". So the scan stops at the first numeric character and leaves the whole text lower case. I use char.IsNumber rather than char.IsDigit so that marks such as "½" or "²" count as a leading number too. The fix then changes only texts whose first letter-or-number is preceded by something else, or that begin with a supplementary-plane letter. Texts that begin with a basic-plane letter or a number get exactly the result they get now.

For the implementation, I considered fixing it inline with a regex that finds the first letter and upper-cases it through a MatchEvaluator. Regex is already used in this file for Val. It would hide the surrogate handling and the stop-at-number rule inside a pattern, though, and it reads worse than a short loop. A private helper next to ConvertToSentenceCase keeps the ApplyFontCase switch as a list of one-line cases. The loop advances with `char.IsSurrogatePair(text, i) ? 2 : 1` and tests with the string-and-index overloads of char.IsNumber and char.IsLetter, which understand surrogate pairs. When it finds a letter, it lower-cases the prefix, upper-cases the letter's one or two chars and lower-cases the remainder. If the loop ends without finding a letter, or breaks at a number, the whole text is lower-cased. That is what the present code already does for such text, because a non-letter first character is unchanged by ToUpper.

The culture behaviour stays as it is. The present branch calls parameterless ToUpper and ToLower, which use the current culture, and the new helper does the same. The title-case branch also works in the current culture, so the codes stay consistent with each other. Lowering the prefix is harmless, because by construction it holds no letters. I keep the call only so the three slices are treated alike.

Nothing public changes shape. ApplyFontCase and ConvertToSentenceCase keep their signatures. The helper is private, and the empty or null guard in ApplyFontCase still runs before it, so the helper never sees an empty string. The UpperCase, LowerCase, title-case and default branches are not touched. Callers in the HTML and chart code that pass other FontCase codes see no difference. The summary on ApplyFontCase describes SentenceCase as "first letter upper, the rest lower", and ConvertToSentenceCase says "First letter upper case". Both are about to become truer than before, but they should state the new rule about leading marks and numbers so nobody reads "first letter" as "first character" again.

A test should cover several cases. "hello WORLD" must still give "Hello world". " hello WORLD" must give " Hello world". "\"the END\"" must give "\"The end\"". "3 WAYS" must stay "3 ways", and "½ CUP" must give "½ cup". "..." must come back unchanged. A text that starts with a lower-case supplementary-plane letter should come back with that letter still a valid pair. One case should also go through ConvertToSentenceCase to show that it follows the same path.

@@ -29,9 +29,11 @@
         }
 
         /// <summary>
-        /// Applies a FontCase code to the text: UpperCase, LowerCase, SentenceCase (first letter
-        /// upper, the rest lower) and the title-case codes (TitleCase, TitleCaseSmallCaps,
-        /// TitleSmallCaps, in the current culture). Other codes, such as SmallCaps, are styling
+        /// Applies a FontCase code to the text: UpperCase, LowerCase, SentenceCase (the first
+        /// letter upper, the rest lower; spaces, quotes and other marks before that letter are
+        /// passed over, and text that starts with a number is only lowered) and the title-case
+        /// codes (TitleCase, TitleCaseSmallCaps, TitleSmallCaps, in the current culture).
+        /// Other codes, such as SmallCaps, are styling
         /// only and leave the text as it is.
         /// </summary>
         public static string ApplyFontCase(this string text, string fontCase)
@@ -41,7 +43,7 @@
             {
                 case "UpperCase": return text.ToUpper();
                 case "LowerCase": return text.ToLower();
-                case "SentenceCase": return text.Substring(0, 1).ToUpper() + text.Substring(1).ToLower();
+                case "SentenceCase": return ToSentenceCase(text);
                 case "TitleCase":
                 case "TitleCaseSmallCaps":
                 case "TitleSmallCaps": return Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(text);
@@ -73,10 +75,31 @@
             return number.Success ? double.Parse(number.Value, NumberStyles.Float, CultureInfo.InvariantCulture) : 0;
         }
 
-        /// <summary>First letter upper case, the rest lower case.</summary>
+        /// <summary>
+        /// First letter upper case, the rest lower case. Leading spaces, quotes and other marks
+        /// are passed over, so " hello WORLD" gives " Hello world"; "3 WAYS" gives "3 ways".
+        /// </summary>
         public static string ConvertToSentenceCase(this string text)
         {
             return text.ApplyFontCase("SentenceCase");
         }
+
+        /// <summary>
+        /// Sentence case of a non-empty text: the first letter goes upper case and everything else
+        /// lower case. Spaces, quotes, brackets and other marks before that letter are passed over;
+        /// when a number comes before any letter, no letter is raised. A surrogate pair counts as
+        /// one character.
+        /// </summary>
+        private static string ToSentenceCase(string text)
+        {
+            for (int i = 0; i < text.Length; i += char.IsSurrogatePair(text, i) ? 2 : 1)
+            {
+                if (char.IsNumber(text, i)) break;
+                if (!char.IsLetter(text, i)) continue;
+                int length = char.IsSurrogatePair(text, i) ? 2 : 1;
+                return text.Substring(0, i).ToLower() + text.Substring(i, length).ToUpper() + text.Substring(i + length).ToLower();
+            }
+            return text.ToLower();
+        }
     }
 }
